The blank-field helpers for the create forms each spell out for themselves how typed text is trimmed and when it counts as blank, so one rule lives in several places and can drift. State that rule once and have every helper follow it, with results unchanged for all callers. The comment on the BOQ description fallback should also say what a blank code really gives.

The expression that turns null into an empty string and trims it stands five times here: in OrOmit, BoqDesc, Or, BoqDescOr and InviteName. The test that decides whether the result is blank, Length > 0, stands three times, in OrOmit, Or and BoqDescOr. Or and OrOmit even share their whole body, except that one ends in fallback and the other in null. If someone later decides that another character should count as blank, they have to find every copy, and a missed one makes a form omit a field in one place and keep it in another.

I split the rule into its two halves. A private Trimmed does the null handling and the trim, and OrOmit becomes the only place that decides what blank means. Or then becomes OrOmit(typed) ?? fallback, which is what its summary already says in words. BoqDescOr asks OrOmit whether the code is blank instead of measuring a length itself. I considered string.IsNullOrWhiteSpace for the tests, but the helpers need the trimmed value anyway, so that would put a second phrasing of the rule beside the trim. Trimmed stays private because callers already have OrOmit and Or for what they need.

The point to be careful about is an empty fallback. Several callers pass "" to Or, and the daily log is one of them. The ?? operator only reacts to null, and OrOmit never returns an empty string, so Or("   ", "") gives "" under the present lines and under the new ones. Or("  steel ", "x") gives "steel" both ways. The fallback is still handed back as the same reference, so the "no copy" remark in the summary holds.

For the BOQ description, a blank desc with code " 12 " gives "بند 12" today and afterwards, and a blank desc with a code of only spaces gives an empty string both times. The summary of BoqDescOr does not say that: read as JS, 'بند ' + code.trim() is never falsy, so the trailing || '' could never apply. I rewrite that expression as a conditional on the code, which is what the method does. InviteName keeps its logic: "sara@site" yields "sara", while "@site" has its '@' at index 0 and yields the whole text. It only takes its trim from Trimmed and gets a body spread over several lines, with the local renamed from raw, since it holds trimmed text.

No signature changes, so callers compile as they do now. A test should pin null, spaces only and padded text for OrOmit and Or, including Or with an empty fallback. It should also cover BoqDescOr with a blank and a padded code, and InviteName with a leading '@', with no '@' and with a typed name that wins over the email.

@@ -28,17 +28,29 @@
     public const string VariationJustification = "بدون سبب مذكور";
 
     /// <summary>JS <c>(text || '').trim() || null</c> — null for blank.</summary>
-    public static string? OrOmit(string? typed) { var value = (typed ?? string.Empty).Trim(); return value.Length > 0 ? value : null; }
+    public static string? OrOmit(string? typed)
+    {
+        var value = Trimmed(typed);
+        return value.Length > 0 ? value : null;
+    }
 
     /// <summary>The BOQ desc template: <c>'بند ' + code.trim()</c>.</summary>
-    public static string BoqDesc(string code) => "بند " + (code ?? string.Empty).Trim();
+    public static string BoqDesc(string code) => "بند " + Trimmed(code);
 
     /// <summary>JS <c>text.trim() || fallback</c> — trim-or-fallback. Returns <paramref name="fallback"/> itself (no copy).</summary>
-    public static string Or(string? typed, string fallback) { var value = (typed ?? string.Empty).Trim(); return value.Length > 0 ? value : fallback; }
+    public static string Or(string? typed, string fallback) => OrOmit(typed) ?? fallback;
 
-    /// <summary>AddBoqForm's desc with its 'بند ' + code template: <c>typed.trim() || ('بند ' + code.trim() || '')</c>.</summary>
-    public static string BoqDescOr(string desc, string code) => Or(desc, (code ?? string.Empty).Trim().Length > 0 ? BoqDesc(code) : string.Empty);
+    /// <summary>AddBoqForm's desc with its 'بند ' + code template: <c>typed.trim() || (code.trim() ? 'بند ' + code.trim() : '')</c> — a blank code gives no template.</summary>
+    public static string BoqDescOr(string desc, string code) => Or(desc, OrOmit(code) is null ? string.Empty : BoqDesc(code));
 
     /// <summary>The invite display name: <c>text.trim() || (email.trim().split('@')[0] || email.trim())</c> — the local part before the first '@' (an '@'-less email returns itself), else (a leading '@') the whole email.</summary>
-    public static string InviteName(string? name, string email) { var raw = (email ?? string.Empty).Trim(); var at = raw.IndexOf('@', StringComparison.Ordinal); return Or(name, at > 0 ? raw[..at] : raw); }
+    public static string InviteName(string? name, string email)
+    {
+        var address = Trimmed(email);
+        var at = address.IndexOf('@', StringComparison.Ordinal);
+        return Or(name, at > 0 ? address[..at] : address);
+    }
+
+    /// <summary>JS <c>(text || '').trim()</c> — the one trim every helper here reads typed text through; null reads as blank.</summary>
+    private static string Trimmed(string? typed) => (typed ?? string.Empty).Trim();
 }
